Deleting a bill, or saving a bill that resends a line already marked deleted, overwrites that line's earlier deletion time and user. The original deletion audit of each line should survive later saves and deletes. Lines removed together with their bill should share the bill's deletion time.

A line is soft-deleted by stamping DeletedDateTime and DeletedUserId, and two paths do this stamping without checking whether it has already happened. In DeleteBill, the lines query filters only on BillHeaderId. Every line of the bill is stamped again, including lines that were removed earlier through SaveBill or, probably, through the line-level manager. In SaveBill's delete branch, any line with an Id and the deleted flag is stamped again. The client likely keeps sending such lines with the flag set, so repeated saves move the time forward each time. In both cases the record of who removed the line, and when, is replaced by whoever touched the bill last.

The narrowest fix is to stamp only lines that are still live. In DeleteBill, I add DeletedDateTime == null to the query. This is the same condition CalculateTotals already uses to decide which lines are live. In SaveBill, after Find, the branch stamps the line only when its DeletedDateTime is null. BillHeaderId is still reassigned as before, and the loop still calls SaveChanges after the branch, which does nothing harmful for an untouched line. I considered skipping the delete branch entirely for lines already deleted, but checking the loaded entity is more reliable than trusting the client's flags. While in DeleteBill, I also take DateTime.Now once, so the header and the lines removed with it carry the same time instead of drifting by microseconds per line.

Totals do not change. CalculateTotals already ignores deleted lines, and DeleteBill still does not call it. The header stamping in DeleteBill is left as it is, so deleting a deleted bill a second time still restamps the header. Callers notice two differences: previously deleted lines keep their original audit values, and the lines stamped by DeleteBill now equal the header's DeletedDateTime exactly.

Example: a line deleted on Monday by user A, whose bill is deleted on Friday by user B. Today that line ends with Friday and B. With the change it keeps Monday and A, while the still-live lines get Friday, B and the header's exact timestamp. A test should delete one line through SaveBill, save the same payload again, delete the bill, and assert that the line's DeletedDateTime and DeletedUserId never changed. It should also assert that the live lines' DeletedDateTime equals the header's.

@@ -102,8 +102,13 @@
                         else if (line.Id > 0 && line.deleted)
                         {
                             var l = context.BillLines.Find(line.Id);
-                            l.DeletedUserId = userId;
-                            l.DeletedDateTime = DateTime.Now;
+                            // A line that is already soft-deleted keeps its original deletion
+                            // time and user.
+                            if (l.DeletedDateTime == null)
+                            {
+                                l.DeletedUserId = userId;
+                                l.DeletedDateTime = DateTime.Now;
+                            }
                             l.BillHeaderId = bill.Id;
                             context.Entry(l).State = System.Data.Entity.EntityState.Modified;
                         }
@@ -137,15 +142,17 @@
                 using (var transaction = context.Database.BeginTransaction())
                 {
                     var result = context.BillHeaders.Find(id);
-                    // The query has no DeletedDateTime filter, so lines that are already deleted
-                    // also get the new time and user. This method does not call CalculateTotals.
-                    var lines = context.BillLines.Where(x => x.BillHeaderId == id);
-                    result.DeletedDateTime = DateTime.Now;
+                    // Only live lines are stamped, so lines deleted earlier keep their own
+                    // deletion time and user. The header and the lines stamped here share one
+                    // time. This method does not call CalculateTotals.
+                    var now = DateTime.Now;
+                    var lines = context.BillLines.Where(x => x.BillHeaderId == id && x.DeletedDateTime == null);
+                    result.DeletedDateTime = now;
                     result.DeletedUserId = userId;
                     context.Entry(result).State = System.Data.Entity.EntityState.Modified;
                     foreach (var l in lines)
                     {
-                        l.DeletedDateTime = DateTime.Now;
+                        l.DeletedDateTime = now;
                         l.DeletedUserId = userId;
                         context.Entry(l).State = System.Data.Entity.EntityState.Modified;
                     }
